Player levels have no ceiling. Once the configured level sections run out, the default entry repeats forever, so designers cannot say "the game stops at level 30". Excess experience also keeps piling up with nowhere to go.

The PlayerExp asset needs an optional `max_level` key in its default section. Players should stop advancing at that level. Experience earned at the cap should not be stored, and the level progress bar should show full at the cap. Without the key, or with 0, behaviour must stay exactly as it is now. A negative value should be rejected when the asset is loaded.

Today `AddExpAndUpdatePlayerData` loops without limit. On each pass it asks `GetPlayerXpData` for `currentLevel + 1`. A level with no `level_N` section gets the default entry, whose level is -1 and whose cost is whatever `exp` the default section holds. So after the last configured level the player keeps climbing by the default cost forever. The only brake is a missing `exp` key, which falls back to `int.MaxValue`. That is a hack, not a cap, and it still leaves the stored experience growing without bound. The asset offers no way to say where progression ends.

The natural home for the setting is the default section. It already carries the fallback values for every level without its own entry, and it always exists because `LoadDefaultPlayerXpData` reads it on `Awake`. I add a `max_level` key there, read through the same `ini.ReadValue(section, key, default)` form the loader already uses. The fallback is 0, so an asset without the key keeps today's behaviour.

I considered a few other designs. One is to treat the last configured `level_N` as the cap, but that would silently change every existing asset that relies on the default entry for high levels. Another is to add a per-level flag on `PlayerXpData`. That would widen its constructor, and the cap is a property of the whole table, not of one level.

I read the cap in its own public loader method rather than inside `LoadDefaultPlayerXpData`. That method returns a `PlayerXpData`, and I don't want to bend that type around a table-wide value. The new method follows the same open, read and close pattern as the two existing loaders. It throws a `System.Exception` naming the section when the value is negative, in the same style as the existing loot box checks. So 0 means no cap, any positive value is the highest reachable level, and anything below 0 is a configuration error caught on `Awake`.

`PlayerXpManager` keeps the raw value in a field set in `Awake`, next to `defaultPlayerXpData` and `listOfPlayerXpData`. A small public `IsMaxLevel(int level)` answers `maxLevel > 0 && level >= maxLevel`. I use `>=` rather than `==` on purpose. If a designer lowers the cap below a level some players already hold, those players are treated as capped. Their level is not reduced, because nothing writes the level down. Exposing this as a public query also lets UI code show a "max level" state later without duplicating the rule. It carries a name callers would use, so it is part of the outcome rather than a hidden detail.

In the level-up loop the check goes at the very top of each pass, before the next level's data is fetched. That way no money, diamonds, loot box, super power or card reward is granted for a level beyond the cap. When the cap is reached I set `newXp` to 0 and break. Dropping the surplus is the simpler choice, and it keeps the stored value from growing toward integer overflow. It also means `GetPlayerLevelProgress` never has to divide leftover experience by the cost of a level the player will never reach.

The trade-off is that raising the cap later starts capped players at zero progress in the new level. That is acceptable and easy to explain. The later steps of the method keep their shape: `SetCurrentLevel`, `SetXp`, the currency and card grants, `Save`, and the `previousLevel != currentLevel` check that gates analytics and `globals.rewardsLevelUp`. A capped player who earns experience therefore still gets a save, but no level-up summary, because the level did not change.

Here is an example with `max_level = 5`, a player at level 4 with 40 stored, gaining 300, and level 5 costing 150. On the first pass 4 is not capped, so 150 is spent, level 5's rewards are collected, and `newXp` is 190. The next pass sees level 5 as capped, sets `newXp` to 0, and stops. The player ends at level 5 with 0 stored.

Under the present lines the same call would go on to ask for level 6. That comes from `level_6` or the default section. If its cost is 190 or less, the player would reach level 6 and collect its rewards; otherwise they would stay at 5 with 190 stored.

A second example uses the same cap with a player already at level 5 holding 0 and gaining 100. Now the loop breaks immediately and stores 0. Before, the 100 would have been stored or spent on level 6.

`GetPlayerLevelProgress` needs a matching guard. Today it divides the stored experience by the cost of `playerLevel + 1`, which at the cap is a level that will never be reached. With the surplus dropped that would show 0, which looks like an empty bar at the top level. Returning `1f` when `IsMaxLevel(playerLevel)` holds shows a full bar instead. The UI level widget reads this value straight into its display, so this is where the cap becomes visible to players.

The file header comment describes the whole level-up flow, so I extend it with a sentence about the optional cap and the dropped surplus. The comments inside the loop about spending experience level by level stay true, because nothing changes for players below the cap. The new break carries its own short comment explaining why the surplus is discarded.

Existing callers are unaffected when the asset has no `max_level`. The progression test expecting 1 to 3 with its totals, and the tutorial test reading `level2.money` and `level2.exp`, depend only on level data that does not change, provided their asset has no cap. That probably holds, but it still has to be checked against the test fixture.

New tests should pin down four things. A capped player stops exactly at the cap, collects the rewards of the cap level itself, and stores 0 experience. A player already at or above the cap gains no level, gets no `rewardsLevelUp`, and keeps their level. `GetPlayerLevelProgress` returns 1 at the cap. And a negative `max_level` makes loading throw.

@@ -4,7 +4,8 @@
  * section used for any level without its own entry. PlayerXpManager loads both on Awake along with
  * the CardsRewards asset. AddExpAndUpdatePlayerData spends experience level by level, collecting
  * money, gems, loot boxes, super power unlocks and cards, then stores the new level and remainder,
- * saves, and publishes a RewardsLevelUp in Globals when the level changed.
+ * saves, and publishes a RewardsLevelUp in Globals when the level changed. An optional max_level
+ * key in the default section caps the level; experience earned at the cap is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
     const string diamondsKey = "diamonds";
     const string lootBoxesTypeKey = "loot_boxes_type";
     const string lootBoxesChanceKey = "loot_boxes_chance";
+    const string maxLevelKey = "max_level";
 
     public List<PlayerXpData> LoadPlayerXpData()
     {
@@ -122,6 +124,28 @@
         iniParser.Close();
 
         return playerXpData;
+    }
+
+    /// <summary>
+    /// Highest level a player can reach, read from max_level in the default section. 0 or a
+    /// missing key means there is no cap; a negative value throws.
+    /// </summary>
+    public int LoadMaxLevel()
+    {
+        TextAsset asset = Resources.Load<TextAsset>(pathToFile);
+        INIParser iniParser = new INIParser();
+        iniParser.Open(asset);
+
+        int maxLevel = iniParser.ReadValue(defaultSection, maxLevelKey, 0);
+
+        iniParser.Close();
+
+        if (maxLevel < 0)
+        {
+            throw new System.Exception("max_level must not be negative; section=" + defaultSection + " maxLevel=" + maxLevel);
+        }
+
+        return maxLevel;
     }
 
     PlayerXpData GetPlayerXpDataFromHDD(INIParser ini, string section, int levelId)
@@ -225,6 +249,8 @@
 {
     PlayerXpData defaultPlayerXpData;
     List<PlayerXpData> listOfPlayerXpData;
+    // 0 means levels are not capped.
+    int maxLevel;
 
     Globals globals;
     UserPreferences userPreferences;
@@ -243,6 +269,7 @@
         PlayerXpDataLoader xpLoader = new PlayerXpDataLoader();
         this.defaultPlayerXpData = xpLoader.LoadDefaultPlayerXpData();
         this.listOfPlayerXpData = xpLoader.LoadPlayerXpData();
+        this.maxLevel = xpLoader.LoadMaxLevel();
 
         cardsRewards = Resources.Load("CardsRewards") as CardsRewards;
     }
@@ -268,6 +295,14 @@
         }
 
         return playerXp;
+    }
+
+    /// <summary>
+    /// True when the level is at or above the configured max_level; always false without a cap.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return maxLevel > 0 && level >= maxLevel;
     }
 
     public void AddExpAndUpdatePlayerData(int addXp)
@@ -286,6 +321,14 @@
         // loop at level 4.
         while (true)
         {
+            if (IsMaxLevel(currentLevel))
+            {
+                // At the cap the surplus experience is dropped, so the stored value does not keep
+                // growing and no reward past the cap is granted.
+                newXp = 0;
+                break;
+            }
+
             PlayerXpData nextLevelData = GetPlayerXpData(currentLevel + 1);
 
             if (newXp < nextLevelData.exp)
@@ -361,6 +404,12 @@
     {
         int playerLevel = UserPreferences.instance.playerData.xp.GetCurrentLevel();
         int playerXp = UserPreferences.instance.playerData.xp.GetXp();
+
+        if (IsMaxLevel(playerLevel))
+        {
+            // There is no next level to fill towards, so the bar is shown full.
+            return 1f;
+        }
 
         PlayerXpData levelData = GetPlayerXpData(playerLevel + 1);
 
